Reading the design-mode flag and asking a component for its preferred size both happen often while controls are created and laid out, and both do more work than they need to. Every flag read goes through a getter that also carries the whole process-name lookup and consults two separate fields, and the lookup leaves its process object for the finalizer. Each size query fetches the component's style twice. Make repeated flag reads as cheap as possible, have the lookup clean up after itself, and fetch the style once per query. Answers and failure behaviour must stay as they are.

The DesignMode getter has two jobs in one body. On the first read it asks for the current process, compares its ProcessName with "devenv", stores the answer in _DesignMode and then sets _DesignModeKnown. On every later read it tests _DesignModeKnown and returns _DesignMode. The expensive part is already cached, so what remains on the repeated path is two static loads and a getter body that still contains the process call, the string comparison and two stores.

That body size is the real cost. The JIT decides on inlining largely by the size and shape of the whole method, not by the branch that usually runs, so the getter is probably compiled as a genuine call at each use. A component base class tests MetroComponentExtends.DesignMode directly in an if, while a message handler and the tab header keep the answer in their own static readonly fields. IsDesignMode, which just returns DesignMode, pays the same price each time it is asked.

The fix is to split the common path from the rare one. The getter keeps one field load, a test for the unknown state and a comparison; the lookup moves to DetectDesignMode, marked NoInlining so it cannot be folded back into the getter. MethodImpl comes from System.Runtime.CompilerServices. I do not force inlining of the getter, since that option needs a newer framework than the project may target, and a getter this small should qualify without it.

To get by with one load I replace the two Booleans with a single Int32 holding unknown, off or on. Unknown is zero, so the field needs no initializer. This also removes the need for two writes to become visible in the right order: another thread sees either zero, and does the lookup itself, or a finished answer. Two threads may still both run the lookup at the start, exactly as now, and they store the same value. The getter copies the field to a local so that both tests work on one value.

The obvious alternative is a static readonly field with an initializer, as the handler and the tab header do for their own copies. It would be shorter, and the JIT might even treat it as a constant. I decide against it because of failure. Today, if the process lookup throws, the exception reaches the reader as it is, nothing is marked as known, and the next read tries again. In a type initializer the same failure would be wrapped in a TypeInitializationException and become permanent. DetectDesignMode stores the state only after the comparison succeeds, so the present behaviour is kept.

The lookup also drops the Process object on the floor. Process is a disposable component with a finalizer, so it lives on until the garbage collector gets round to it. Wrapping it in a using block releases it at once. That happens only around the first read, so the gain is small, but it belongs to the same piece of work. The name is read inside the block, before disposal.

GetPreferredSizeNoValidate reads component.Style once to suspend validation and again to resume it. That goes through an interface, and the implementation behind it may well do more than return a field. Holding the style in a local saves the second read. There is one subtle consequence: if a component swapped its style during GetPreferredSize, resume would now go to the object that was suspended and not to the new one. That seems the right pairing, though whether any component does this still has to be checked. An exception from GetPreferredSize still leaves validation suspended; I leave that alone, because it is a question of behaviour and not of speed.

Two examples. In a process named "devenv", the first read today sets both Booleans to true and returns true; afterwards the state goes from 0 to 2 and the read returns true. In a process named "Kiosk", today _DesignMode stays false while _DesignModeKnown becomes true; afterwards the state becomes 1, and later reads compare 1 with 2 and return false without another lookup. The distinct off value matters, because without it every ordinary process would repeat the lookup on each read.

A test should read DesignMode twice in an ordinary test process and expect false both times. For the size query, a fake component can count reads of Style and record the order of calls: one read, then suspend, GetPreferredSize with the proposed size, and resume, with the component's size returned unchanged. The header comment speaks of two static fields, so it has to be reworded too.

@@ -2,7 +2,7 @@
  * Provides helpers shared by the metro components: a process-wide design-mode flag, a
  * preferred-size query that runs with style validation paused, and a conversion from screen points
  * to window points. The design-mode flag is worked out on first read from the current process name
- * and cached in two static fields. After that, every later read returns the cached value.
+ * and cached in one static field. After that, every later read only tests that field.
  */
 using System;
 using System.Diagnostics;
@@ -16,27 +16,45 @@
 
     internal static class MetroComponentExtends
     {
-        private static Boolean _DesignMode;
+        private const Int32 DesignModeUnknown = 0;
+        private const Int32 DesignModeOff = 1;
+        private const Int32 DesignModeOn = 2;
+
         /// <summary>
-        /// Set after the first lookup so the process name is read only once. The two fields are
-        /// written without a lock, so two threads reading at the same time may both do the lookup,
-        /// but they store the same result.
+        /// Leaves the unknown state after the first lookup. It is written without a lock, so two
+        /// threads reading at the same time may both do the lookup, but they store the same result.
         /// </summary>
-        private static Boolean _DesignModeKnown;
+        private static Int32 _DesignModeState;
 
         public static Boolean DesignMode
         {
             get
             {
-                if (!_DesignModeKnown)
+                Int32 state = _DesignModeState;
+                if (state == DesignModeUnknown)
                 {
-                    // Only the process name is compared, so a control hosted by any other process
-                    // reports false.
-                    _DesignMode = Process.GetCurrentProcess().ProcessName == "devenv";
-                    _DesignModeKnown = true;
+                    return DetectDesignMode();
                 }
-                return _DesignMode;
+                return state == DesignModeOn;
             }
+        }
+
+        /// <summary>
+        /// Does the lookup and stores its result. Kept apart from the getter so that the getter
+        /// stays small enough to be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean DetectDesignMode()
+        {
+            Boolean designMode;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                // Only the process name is compared, so a control hosted by any other process
+                // reports false.
+                designMode = process.ProcessName == "devenv";
+            }
+            _DesignModeState = designMode ? DesignModeOn : DesignModeOff;
+            return designMode;
         }
 
         public static Size GetPreferredSizeNoValidate([NotNull] this IMetroComponent component, Size proposedSize)
@@ -47,9 +65,10 @@
             }
             // Validation is paused only for the size query and resumed before the size is
             // returned.
-            component.Style.SuspendValidation();
+            var style = component.Style;
+            style.SuspendValidation();
             Size size = component.GetPreferredSize(proposedSize);
-            component.Style.ResumeValidation();
+            style.ResumeValidation();
             return size;
         }
 
